In the brand stock turnover grid, the branch name and the three figure columns are too narrow by default for their text, and turnover days and total stock share one order position. Give those columns readable widths and every column its own position, keeping today's sequence.

The layout gives branch_name a width of 80, the same as branch_no, although a name is usually longer than a number. The three figure columns also get 80 each. The title 库存周转天数 has six characters, so at a 14-pixel font it needs about 84 pixels before any cell padding, and the heading probably gets clipped or squeezed. in_qty and sale_qty are sortable, so their headings probably share the space with a sort mark too.

The second problem is the order. c_zj_stock and in_qty both carry orderIndex 5, and nothing carries 4. If whatever consumes these settings sorts by orderIndex, the relative place of the two columns depends on how that sort treats ties. A stable sort keeps turnover days first, while an unstable one may swap them. Giving c_zj_stock the free value 4 settles this and matches the order in which the list is already written. Moving in_qty to 6 and sale_qty to 7 would also remove the tie, but it would touch two columns and still leave the gap at 4.

With the new values, sorting by orderIndex gives 0, 1, 2, 3, 4, 5, 6, where today it gives 0, 1, 2, 3, 5, 5, 6. branch_name goes from 80 to 150, c_zj_stock from 80 to 110, and in_qty and sale_qty from 80 to 100. The seven widths add up to 845 instead of 705, which is a modest increase, and item_brandname at 196 remains the widest. Fields, titles, alignment, formatters and sortable flags keep their values, since none of them causes either problem.

The comment above the list describes the shared 5 and the missing 4, so it has to be rewritten along with the values. If layouts are saved per user, those probably keep their old widths and positions, which still has to be checked. A test should pin down that the orderIndex values are distinct and ascend in list order, and that the four widths are as intended.

@@ -23,16 +23,19 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // The three quantity columns are right-aligned and use formatter "qty", while the
-            // grouping columns are left-aligned. c_zj_stock and in_qty both carry orderIndex 5,
-            // and no entry uses 4. The brand-name column is the widest, at 196.
+            // grouping columns are left-aligned. orderIndex runs from 0 to 6 in list order, and
+            // each value is used once, so the column order never hangs on a tie.
+            // Widths leave room for the text: 150 for branch names, 110 for the six-character
+            // title of c_zj_stock, 100 for in_qty and sale_qty, which are sortable. The
+            // brand-name column is the widest, at 196.
             return new List<t_sys_grid_column_setting>() {
                                 new t_sys_grid_column_setting(){ flag= "RptStockRateBrand", field= "branch_no", title= "分店编号" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 0, editable= "" , operId= ""},
-                                new t_sys_grid_column_setting(){ flag= "RptStockRateBrand", field= "branch_name", title= "分店名称" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 1, editable= "" , operId= ""},
+                                new t_sys_grid_column_setting(){ flag= "RptStockRateBrand", field= "branch_name", title= "分店名称" , width= 150, align= "left", halign= "center", formatter= "", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 1, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag= "RptStockRateBrand", field= "item_brand", title= "品牌编码" , width= 109, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 2, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag= "RptStockRateBrand", field= "item_brandname", title= "品牌名称" , width= 196, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 3, editable= "" , operId= ""},
-                                new t_sys_grid_column_setting(){ flag = "RptStockRateBrand", field= "c_zj_stock", title= "库存周转天数" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 5, editable= "" , operId= ""},
-                                new t_sys_grid_column_setting(){ flag= "RptStockRateBrand", field= "in_qty", title= "总库存数量" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 5, editable= "" , operId= ""},
-                                new t_sys_grid_column_setting(){ flag = "RptStockRateBrand", field= "sale_qty", title= "销售数量" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 6, editable= "" , operId= ""}
+                                new t_sys_grid_column_setting(){ flag = "RptStockRateBrand", field= "c_zj_stock", title= "库存周转天数" , width= 110, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 4, editable= "" , operId= ""},
+                                new t_sys_grid_column_setting(){ flag= "RptStockRateBrand", field= "in_qty", title= "总库存数量" , width= 100, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 5, editable= "" , operId= ""},
+                                new t_sys_grid_column_setting(){ flag = "RptStockRateBrand", field= "sale_qty", title= "销售数量" , width= 100, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 6, editable= "" , operId= ""}
                             };
         }
     }
